The example always encrypts and stores the same two built-in orders, so trying the receiver-info round trip on other data means editing and rebuilding the program. It should be possible to pass a file of orders on the command line: one order per line, with the order id, receiver name, mobile and address separated by tabs. Blank lines and lines starting with # should be ignored. A malformed line should stop the run with a message that names the line. Running the example with no argument must behave exactly as it does now.

Main takes no parameters today. It builds a DataTable with the four plain columns RetailOrderID, ReceiverName, ReceiverMobile and ReceiverAddress, and fills it with two hard-coded rows, R1001 and R1002. Everything after that works on whatever rows the table holds: PDDSafeController.EncryptReceiverInfo, the loop that inserts into KS2_RetailOrder, the DefaultView.ToTable copy and the decrypt call. So the only thing tying the example to those two orders is the pair of orders.Rows.Add calls. Replacing that source of rows is enough to let the example run on arbitrary data.

I want a plain text format with one order per line and tab-separated fields, in the same order as the table's columns. Tabs are the safe separator here because the sample addresses already contain spaces, and commas can plausibly appear in a real address. Reading with File.ReadAllLines uses UTF-8 by default and skips a byte-order mark, which the Chinese names and addresses need. It also keeps the change inside System.IO, which the file already imports. I considered a CSV parser or a JSON file. Both would need quoting rules or a new dependency, which is too much for a demo host.

Main becomes Main(string[] args). When args has at least one entry, args[0] is the orders file. Otherwise the two existing rows are added exactly as before, so a run without arguments prints the same Before, Stored and After output. Only the first argument is read, and any further ones are ignored. The loading goes into a separate static LoadOrders(string file, DataTable orders) next to Print, so that Main keeps reading as the step-by-step story it is now.

Several edge cases need handling. Lines that are empty or only whitespace are skipped. So are lines starting with #, which lets a file carry a header comment. A line that does not split into exactly four fields throws InvalidDataException (also in System.IO) with the file name, the 1-based line number and the field count. The per-row inserts would otherwise fail later with an unrelated DataRow or SQL error, or silently store a shifted column. Each field is trimmed so that a trailing carriage return or stray spaces do not end up inside the encrypted value. A file that yields no rows at all also throws. An empty table would make the run print three empty sections and look like it had worked, and I cannot be sure the controller tolerates an empty table, so failing early with a clear message is better. A missing file already produces FileNotFoundException from File.ReadAllLines, which is explicit enough.

Duplicate order ids in the file are not checked here. KS2_RetailOrder probably keys on RetailOrderID, so a duplicate would most likely fail at the insert. That is the database speaking, and it is acceptable for an example.

Two comments become false and need mending. The header comment says the program "encrypts two sample orders held in a DataTable". The class summary says "one PDD shop with two orders". Both should now say the orders are the two built-in samples or the lines of the file given as the first argument. The comment about the shop row and session key stays true, because every loaded order is still inserted under C001.

As an example, take a file whose only lines are a "# id name mobile address" header and a line R2001, 王五, 13700000003 and a Guangzhou address separated by tabs. Today that file cannot be used at all: args are not even accepted, and the output always lists R1001 and R1002. With the new lines, the header is skipped and one row, R2001, goes through encryption, is inserted, and is printed in all three sections. If the data line instead has only three fields, the run stops before any encryption. The message says "line 2: expected 4 tab-separated fields but found 3."

A test should pin down four things. A run with no arguments must still produce both sample rows. A file with comments and blank lines must yield exactly its data rows, trimmed. A short or long line must throw InvalidDataException naming the right line number. A file with only comments must throw instead of printing empty sections.

@@ -1,6 +1,7 @@
 /*
  * Creates an empty database file in the temp folder, runs the shipped schema script and inserts
- * one shop row. It then encrypts two sample orders held in a DataTable, stores their encrypted and
+ * one shop row. It then encrypts the orders held in a DataTable (the two built-in samples, or the
+ * tab-separated lines of the file named as the first argument), stores their encrypted and
  * index columns in KS2_RetailOrder, and decrypts a copy of the plain columns. Database.Default is
  * set first because the helpers that take no db argument read it.
  */
@@ -13,12 +14,13 @@
 
 /// <summary>
 /// The host's part: a stand-in database made from the shipped schema and set as the default, one PDD
-/// shop with two orders, their receiver details encrypted through the controller and stored, then
-/// restored onto a fresh table.
+/// shop with its orders (two built-in samples, or one per line of the file passed as the first
+/// argument), their receiver details encrypted through the controller and stored, then restored
+/// onto a fresh table.
 /// </summary>
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         string path = Path.Combine(Path.GetTempPath(), "brineren-example.db");
         // Removes the file left by an earlier run so the schema script starts on an empty
@@ -36,8 +38,15 @@
         orders.Columns.Add("ReceiverName");
         orders.Columns.Add("ReceiverMobile");
         orders.Columns.Add("ReceiverAddress");
-        orders.Rows.Add("R1001", "张三", "13800000001", "上海市浦东新区世纪大道 100 号");
-        orders.Rows.Add("R1002", "李四", "13900000002", "北京市朝阳区建国路 8 号");
+        if (args.Length > 0)
+        {
+            LoadOrders(args[0], orders);
+        }
+        else
+        {
+            orders.Rows.Add("R1001", "张三", "13800000001", "上海市浦东新区世纪大道 100 号");
+            orders.Rows.Add("R1002", "李四", "13900000002", "北京市朝阳区建国路 8 号");
+        }
         Print("Before", orders);
 
         // After this call the rows must have the Encrypt and StringIndex columns read below, or
@@ -57,6 +66,31 @@
         Print("After", restored);
     }
 
+    // Reads one order per line: RetailOrderID, ReceiverName, ReceiverMobile and ReceiverAddress
+    // separated by tabs. Blank lines and lines starting with # are skipped.
+    static void LoadOrders(string file, DataTable orders)
+    {
+        int lineNumber = 0;
+        foreach (string line in File.ReadAllLines(file))
+        {
+            lineNumber++;
+            if (line.Trim().Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            string[] fields = line.Split('\t');
+            if (fields.Length != 4)
+            {
+                throw new InvalidDataException(file + " line " + lineNumber + ": expected 4 tab-separated fields but found " + fields.Length + ".");
+            }
+            orders.Rows.Add(fields[0].Trim(), fields[1].Trim(), fields[2].Trim(), fields[3].Trim());
+        }
+        if (orders.Rows.Count == 0)
+        {
+            throw new InvalidDataException(file + " contains no orders.");
+        }
+    }
+
     static void Print(string title, DataTable table)
     {
         Console.WriteLine(title + ":");
